The greeting control can only pop its message once, on the first GET of a page. After any postback the greeting is gone, and there is no way for a visitor to bring it back. The onClick property can be set in markup, but nothing ever uses it, so a page author who sets it gets no effect at all. I want the control to optionally render a clickable greeting link that shows the same message on demand, including after postbacks, and that then runs the author's onClick script. Pages that set no link caption should render exactly as they do now.

Today the control does all its work in OnPreRender. When the popup is Enabled, the request is not a postback, and no script is registered under "intoPopupMessage:" plus the UniqueID, it builds a small script block around alert and registers it as a startup script. The control has no Render override, so apart from that registered script it puts nothing on the page. The base Control.Render only writes any child content.

The onClick property is the clearest gap. It has a getter and a setter backed by ViewState["OnClick"], it sits in the "Behavior" category and is marked Bindable, but nothing reads it. An author who writes onClick="..." on the tag gets nothing. The other limit is the !Page.IsPostBack condition. It is deliberate, because the greeting should not pop again on every round trip. The cost is that once a form posts back, the visitor has no way to see the message again.

Both gaps close with one feature. The control gets an optional visible link. When it is clicked, the link shows the same greeting and then runs the onClick script. I add a LinkText property, stored in ViewState in the same way as the others and defaulting to the empty string. While LinkText is empty the control renders nothing beyond what base.Render already writes. That keeps existing pages byte-for-byte the same, which matters more than making the link appear by default.

I considered leaving the automatic popup as it is and reading onClick only from the startup script. That would mean running author script on page load under a property named onClick, which is misleading. The name clearly promises a click, so it needs something that can be clicked. I also considered dropping the IsPostBack check so the greeting pops on every request. That changes behaviour existing pages rely on, and it would be more annoying, not less. An on-demand link leaves the first-visit popup alone.

The alert statement is now needed in two places, so I pull it into a private BuildAlertStatement helper. It returns alert(" plus HttpUtility.JavaScriptStringEncode(PopupMessage) plus ");. The startup script keeps its exact text. The template placeholder changes from wrapping only the message to standing for the whole statement, %%POPUP_ALERT%%, and the Replace call inserts the helper's result. The emitted string is identical to what the current Replace of %%POPUP_MESSAGE%% produces: the same tabs, the same alert(...) followed directly by "// -->". The comment about encoding moves onto the helper, because the helper is now where that guarantee is kept. It also protects the onclick attribute value in the same way.

Render writes an anchor when LinkText is non-empty and Enabled is true. Enabled is described as switching the popup on and off, so a disabled control should not offer a link that pops it either. The anchor gets the ClientID as its id, so page script can find it, and href="#" so it stays focusable from the keyboard. The caption goes out through WriteEncodedText, since LinkText is text and not markup. The onclick value is the alert statement, then the onClick script with a semicolon after it if one is set, then "return false;" so the "#" does not scroll the page or change the URL. I pass the value to AddAttribute with encoding explicitly on, so double quotes inside the script become entities in the HTML and are decoded again by the browser before the script runs. base.Render(writer) is still called afterwards, so any child content continues to render.

Render does not check IsPostBack. That is the point of the link, and ViewState already carries PopupMessage, LinkText and onClick across postbacks. When onClick was assigned null, ViewState stores null, the getter returns "", and the separator is skipped. LinkText follows the same pattern, so a null assignment simply means no link. An onClick that already ends in a semicolon produces ";;", which JavaScript accepts.

Here is an example. Take PopupMessage set to Say "hi", LinkText to Greet me, and onClick to trackGreeting(), on a postback. Today that request registers no script, because IsPostBack is true, and renders nothing, so the page shows no greeting and never calls trackGreeting. With the link, the page gets an anchor with the control's ClientID and href "#", the text Greet me, and an onclick of alert("Say \"hi\"");trackGreeting();return false; with its quotes written as &quot; in the markup. On a first GET of the same page the startup alert fires exactly as before, and the link appears next to it.

The same control with LinkText unset behaves exactly as it does now: the startup script on the first GET, and nothing rendered on the page itself. Setting Enabled to false suppresses both the startup script and the link.

Besides the new property and the override, a few comments need to match. The comment on onClick should say the script runs when the greeting link is clicked. The Enabled comment should mention that the link is hidden too. The OnPreRender comment, which says the greeting never shows after a postback, should now say that only the automatic popup is limited that way. No import is needed, because HtmlTextWriter and HtmlTextWriterAttribute are in System.Web.UI, which is already imported.

A test should pin down four things. First, with LinkText empty the rendered output is empty and the startup script text is unchanged character for character. Second, with LinkText set, the anchor carries the encoded caption, the ClientID and href "#". Third, the onclick value includes the JavaScript-encoded message, the author's script, and a trailing return false. Fourth, the link still renders on a postback and disappears when Enabled is false.

@@ -39,6 +39,7 @@
 		public bool Enabled
 		{
 			// Unset means true, so the popup is on unless turned off.
+			// Turning it off also hides the greeting link.
 			get
 			{
 				// attempt to load state from ViewState
@@ -57,7 +58,8 @@
 			}
 		}
 
-		// custom onClick event
+		// custom onClick script, run after the greeting is shown
+		// when the greeting link is clicked
 		[Category("Behavior"), DefaultValue(""), Bindable(true)]
 		public string onClick
 		{
@@ -79,25 +81,78 @@
 			}
 		}
 
+		// caption of a link that shows the greeting on demand;
+		// when empty no link is rendered
+		[Category("Appearance"), DefaultValue(""), Bindable(true)]
+		public string LinkText
+		{
+			get
+			{
+				// attempt to load state from ViewState
+				object o = ViewState["LinkText"];
+
+				// if non-null, return it
+				if (o != null)
+					return (string)ViewState["LinkText"];
+				else
+					return "";
+			}
+			set
+			{
+				// store an updated value in ViewState
+				ViewState["LinkText"] = value;
+			}
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender (e);
 
 			// register startup script with the page
 			string key = "intoPopupMessage:"+this.UniqueID;
-			// Shows only on the first GET, never after a postback; the key check keeps a second
+			// The automatic popup shows only on the first GET, never after a postback (the greeting
+			// link stays available on every request); the key check keeps a second
 			// registration under the same key from replacing the first.
 			if (!Page.IsStartupScriptRegistered(key) && Enabled && !Page.IsPostBack) 
 			{
 				string script = "<script language=\"JavaScript\">\r\n"+
 					"\t\t\t\t\t\t\t\t\t\t<!--\r\n"+
-					"\t\t\t\t\t\t\t\t\t\talert(\"%%POPUP_MESSAGE%%\");// -->\r\n"+
+					"\t\t\t\t\t\t\t\t\t\t%%POPUP_ALERT%%// -->\r\n"+
 					"\t\t\t\t\t\t\t\t\t\t</script>";
-				// The message is JavaScript-encoded before it goes inside the double-quoted alert
-				// argument, so quotes or newlines in it cannot end the string early.
-				script = script.Replace("%%POPUP_MESSAGE%%", HttpUtility.JavaScriptStringEncode(PopupMessage));
+				script = script.Replace("%%POPUP_ALERT%%", BuildAlertStatement());
 				Page.RegisterStartupScript(key, script);
 			}
 		}
+
+		protected override void Render(HtmlTextWriter writer)
+		{
+			// render the greeting link only when a caption was given
+			if (LinkText.Length > 0 && Enabled)
+			{
+				string clickScript = BuildAlertStatement();
+				if (onClick.Length > 0)
+					clickScript += onClick + ";";
+				// keep the "#" href from scrolling the page
+				clickScript += "return false;";
+
+				writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
+				writer.AddAttribute(HtmlTextWriterAttribute.Href, "#");
+				writer.AddAttribute(HtmlTextWriterAttribute.Onclick, clickScript, true);
+				writer.RenderBeginTag(HtmlTextWriterTag.A);
+				writer.WriteEncodedText(LinkText);
+				writer.RenderEndTag();
+			}
+
+			base.Render(writer);
+		}
+
+		// builds the alert statement shared by the startup script
+		// and the greeting link
+		private string BuildAlertStatement()
+		{
+			// The message is JavaScript-encoded before it goes inside the double-quoted alert
+			// argument, so quotes or newlines in it cannot end the string early.
+			return "alert(\"" + HttpUtility.JavaScriptStringEncode(PopupMessage) + "\");";
+		}
 	}
 }
